The Codex config tests only exercise the happy path once. Each switch is run a single time, on a file with Windows line endings. Nobody checks several things that users will actually do:

- configure DeepSeek twice
- switch back and forth
- restore after several switches
- start from a file with Unix line endings

Refusals are also thin. Switching back to OpenAI on custom or broken files is never checked. The key check runs against a single bad input, and the catalog parser has no Unix-ending case.

I want coverage that pins these behaviours down, so that later changes to the config manager cannot quietly duplicate sections, lose the user's own settings or alter line endings.

Every test in this class begins from the same fixture. The constructor writes `OpenAiConfig` joined with "\r\n" into the config path and keeps those bytes in `_original`. The tests then make one or two calls on `_manager` and assert on the text.

That covers a fresh switch to DeepSeek, one switch back, the multi-line args parsing, and one restore. It also covers the re-switch after the managed record has been deleted, and the mode page. What it never covers is the manager being driven repeatedly on the same file, which is what a user clicking between modes does.

The risky operations are all rewrites of a TOML file that the user also edits by hand. The failure modes that matter most are these:

- a second `[model_providers.deepseek]` table appended on a re-run
- a second `model =` key
- comments and unrelated tables drifting away after a few round trips
- the "original" backup being overwritten by a later backup, so that restore no longer brings back the first bytes

None of these is pinned today. The single-switch tests would pass even if the second call doubled a section.

The first gap is idempotence. I want a test that switches to DeepSeek, captures the bytes, and switches again. It should assert that the provider table, the auth table, the `model_provider` key and the `model` key each occur exactly once. It should also assert that the bytes are identical to the first result.

`Assert.Single` with a predicate over `Config.Split("\r\n")` says this directly. It is sharper than a `Contains` check, which is all the existing test has.

Line endings are the second gap. `SwitchToDeepSeekWritesProviderAndKeepsEverythingElse` asserts `DoesNotMatch("(?<!\r)\n")`. That proves a CRLF file stays CRLF, but says nothing about the opposite case.

A file written as `string.Join("\n", OpenAiConfig) + "\n"` should come out of both switches without any "\r". For example, after the DeepSeek switch the text should contain `model_provider = "deepseek"` followed by a bare "\n". After switching back it should contain `model = "gpt-5-codex"` followed by a bare "\n".

To compare the untouched lines of such a file I need `UnmanagedLines` to split on "\n". Rather than copying the helper, I give it an optional `newline` parameter that defaults to "\r\n". Every existing call keeps its meaning.

Round trips are the third gap. I want two full DeepSeek-then-OpenAI cycles, each step asserted successful. After them, the file should still hold `model = "gpt-5-codex"` and `model_reasoning_effort = "medium"`, should contain no "deepseek", should still be pure CRLF, and should report `CodexMode.OpenAi`. Its unmanaged lines should equal those of the fixture in order. That last check is what catches a comment like the "# 文档" trailing the args line being dropped or moved on the second pass.

Refusals need their own tests.

The mode page test shows that switching to OpenAI without a managed record is refused, with the message "没有找到麻球AI的 DeepSeek 管理记录，未修改配置。". But it never checks at the manager level that the file is left byte-for-byte alone. A direct test should call `SwitchToOpenAiAsync` on the fixture and assert the following:

- `Success` is false
- the bytes still equal `_original`
- the mode is still `OpenAi`
- no catalog file exists

The `CustomOrBrokenConfigIsRefusedAndLeftAlone` theory currently only tries the DeepSeek direction. I add the OpenAI switch to it as well. A custom or invalid file has no business being rewritten by either button.

I also add two data rows to that theory. The first is an unterminated table header, "[projects.demo" followed by a key line, which should be `Invalid`. The second is a CRLF custom provider file with a `model` key, which should be `Custom`. That makes sure the custom detection does not depend on the file being a single LF line.

`GetCurrentDeepSeekInputsAsync` returns a nullable result; the existing test uses the null-forgiving operator. It is only exercised right after a switch, on a hand-edited args list.

I want it to follow the mode across a full cycle:

- on the untouched OpenAI fixture it should be null
- after `SwitchToDeepSeekAsync` its `TokenArguments` should be exactly ["--print-deepseek-token"], the arguments the helper passes
- after switching back it should be null again

This pins that stale provider tables are not left behind for the reader to find.

Restore is the most valuable operation to pin down, because it is the user's last resort. The existing test restores right after one switch. I add one that goes DeepSeek, OpenAI, DeepSeek and then restores. It expects `_original` byte-for-byte, no catalog file, and `OpenAi` mode.

With the current fixture, `_original` is the CRLF text that begins with "# 我的 Codex 设置". If a later operation were allowed to replace the original backup, the restore would return the post-switch OpenAI text instead. That text has the same keys but possibly a different key order. Only a byte comparison exposes that.

Managed startup has a similar interaction. `ManagedStartupTurnsOffUpdateCheckOnce` proves the setting is written once and not rewritten. It does not prove that the setting survives switching.

My new test runs `EnsureManagedStartupAsync` first and then switches to DeepSeek and back. After each switch it checks that the text still contains "check_for_update_on_startup = false" followed by "\r\n". Finally it calls `EnsureManagedStartupAsync` again and expects identical bytes. Otherwise a switch that drops the line would simply be masked by the next startup re-adding it.

On the service side, `TextThatIsNoKeyFailsAtCheckingKeyAndWritesNothing` feeds only "请复制这段文字". I turn it into a theory with two more inputs that are plainly not keys: an English phrase and a "label: digits" string. Each should report the same failure.

I deliberately avoid blank or whitespace-only input here. That case may well be reported with a different message than "AI密钥格式不正确。", and guessing it would make the test assert behaviour I have not established.

The catalog parser test only uses a CRLF script. With it, `ParseOfficialModelCatalog` returns the CRLF model text plus a single trailing "\n".

For an LF script, "Write-Host setup\n$ModelsJson = @'\n" followed by the models, "\n'@\n" and the Set-Content line, the consistent expectation is the LF model text plus "\n". I add that case.

The refusal theory already rejects a catalog missing `deepseek-v4-pro`. I add rows for a catalog missing `deepseek-flash` and for an empty models array, both still expected to throw `InvalidDataException`. I stay away from non-JSON content, because that may surface as a different exception type.

None of this touches production code, and no existing assertion is removed or weakened. The optional parameter on `UnmanagedLines` is private to the test class.

A small `ConfigBytes` property mirrors the existing `Config` property, so the byte comparisons read the same way everywhere.

@@ -39,11 +39,13 @@
 
     private string Config => File.ReadAllText(_manager.ConfigPath);
 
+    private byte[] ConfigBytes => File.ReadAllBytes(_manager.ConfigPath);
+
     private Task<CodexConfigOperationResult> SwitchToDeepSeekAsync() =>
         _manager.SwitchToDeepSeekAsync(Catalog, "/opt/helper/Codex安装助手", ["--print-deepseek-token"]);
 
-    private static IEnumerable<string> UnmanagedLines(string text) =>
-        text.Split("\r\n").Where(line => line.Length > 0 && !Regex.IsMatch(line, "^model(_provider|_reasoning_effort|_catalog_json)? ="));
+    private static IEnumerable<string> UnmanagedLines(string text, string newline = "\r\n") =>
+        text.Split(newline).Where(line => line.Length > 0 && !Regex.IsMatch(line, "^model(_provider|_reasoning_effort|_catalog_json)? ="));
 
     [Fact]
     public async Task SwitchToDeepSeekWritesProviderAndKeepsEverythingElse()
@@ -67,6 +69,44 @@
     }
 
     [Fact]
+    public async Task SwitchingToDeepSeekTwiceKeepsASingleProviderSection()
+    {
+        Assert.True((await SwitchToDeepSeekAsync()).Success);
+        var once = ConfigBytes;
+
+        var result = await SwitchToDeepSeekAsync();
+
+        Assert.True(result.Success, result.Detail);
+        var lines = Config.Split("\r\n");
+        Assert.Single(lines, line => line == "[model_providers.deepseek]");
+        Assert.Single(lines, line => line == "[model_providers.deepseek.auth]");
+        Assert.Single(lines, line => line.StartsWith("model_provider ="));
+        Assert.Single(lines, line => line.StartsWith("model ="));
+        Assert.Equal(once, ConfigBytes);
+    }
+
+    [Fact]
+    public async Task SwitchingKeepsUnixLineEndings()
+    {
+        var unix = string.Join("\n", OpenAiConfig) + "\n";
+        File.WriteAllText(_manager.ConfigPath, unix);
+
+        var toDeepSeek = await SwitchToDeepSeekAsync();
+
+        Assert.True(toDeepSeek.Success, toDeepSeek.Detail);
+        Assert.DoesNotContain("\r", Config);
+        Assert.Contains("model_provider = \"deepseek\"\n", Config);
+        Assert.All(UnmanagedLines(unix, "\n"), line => Assert.Contains(line, Config.Split("\n")));
+
+        var toOpenAi = await _manager.SwitchToOpenAiAsync();
+
+        Assert.True(toOpenAi.Success, toOpenAi.Detail);
+        Assert.DoesNotContain("\r", Config);
+        Assert.Contains("model = \"gpt-5-codex\"\n", Config);
+        Assert.Equal(UnmanagedLines(unix, "\n"), UnmanagedLines(Config, "\n"));
+    }
+
+    [Fact]
     public async Task SwitchBackToOpenAiRestoresModelKeysOnly()
     {
         await SwitchToDeepSeekAsync();
@@ -84,6 +124,37 @@
     }
 
     [Fact]
+    public async Task RepeatedRoundTripsLeaveTheRestOfTheConfigAlone()
+    {
+        for (var round = 0; round < 2; round++)
+        {
+            var toDeepSeek = await SwitchToDeepSeekAsync();
+            Assert.True(toDeepSeek.Success, toDeepSeek.Detail);
+            var toOpenAi = await _manager.SwitchToOpenAiAsync();
+            Assert.True(toOpenAi.Success, toOpenAi.Detail);
+        }
+
+        var config = Config;
+        Assert.Contains("model = \"gpt-5-codex\"", config);
+        Assert.Contains("model_reasoning_effort = \"medium\"", config);
+        Assert.DoesNotContain("deepseek", config);
+        Assert.DoesNotMatch("(?<!\r)\n", config);
+        Assert.Equal(UnmanagedLines(string.Join("\r\n", OpenAiConfig)), UnmanagedLines(config));
+        Assert.Equal(CodexMode.OpenAi, (await _manager.DetectModeAsync()).Mode);
+    }
+
+    [Fact]
+    public async Task SwitchToOpenAiWithoutDeepSeekIsRefusedAndLeavesTheFileAlone()
+    {
+        var result = await _manager.SwitchToOpenAiAsync();
+
+        Assert.False(result.Success);
+        Assert.Equal(_original, ConfigBytes);
+        Assert.Equal(CodexMode.OpenAi, (await _manager.DetectModeAsync()).Mode);
+        Assert.False(File.Exists(_manager.ModelsPath));
+    }
+
+    [Fact]
     public async Task DeepSeekInputsAreReadFromAMultiLineArgsListWithComments()
     {
         await SwitchToDeepSeekAsync();
@@ -93,6 +164,18 @@
     }
 
     [Fact]
+    public async Task DeepSeekInputsFollowTheCurrentMode()
+    {
+        Assert.Null(await _manager.GetCurrentDeepSeekInputsAsync());
+
+        await SwitchToDeepSeekAsync();
+        Assert.Equal(["--print-deepseek-token"], (await _manager.GetCurrentDeepSeekInputsAsync())!.TokenArguments);
+
+        await _manager.SwitchToOpenAiAsync();
+        Assert.Null(await _manager.GetCurrentDeepSeekInputsAsync());
+    }
+
+    [Fact]
     public async Task RestoreInstallationStateBringsBackTheOriginalBytes()
     {
         await SwitchToDeepSeekAsync();
@@ -102,6 +185,21 @@
         Assert.True(result.Success, result.Detail);
         Assert.Equal(_original, File.ReadAllBytes(_manager.ConfigPath));
         Assert.False(File.Exists(_manager.ModelsPath));
+    }
+
+    [Fact]
+    public async Task RestoreAfterSeveralSwitchesStillBringsBackTheOriginalBytes()
+    {
+        await SwitchToDeepSeekAsync();
+        await _manager.SwitchToOpenAiAsync();
+        await SwitchToDeepSeekAsync();
+
+        var result = await _manager.RestoreInstallationStateAsync();
+
+        Assert.True(result.Success, result.Detail);
+        Assert.Equal(_original, ConfigBytes);
+        Assert.False(File.Exists(_manager.ModelsPath));
+        Assert.Equal(CodexMode.OpenAi, (await _manager.DetectModeAsync()).Mode);
     }
 
     [Fact]
@@ -137,12 +235,15 @@
     [InlineData("model = \"a\"\nmodel = \"b\"\n", CodexMode.Invalid)]
     [InlineData("[tools]\nx = 1\n[tools]\ny = 2\n", CodexMode.Invalid)]
     [InlineData("model = \"gpt-5\n", CodexMode.Invalid)]
+    [InlineData("[projects.demo\ntrust_level = \"trusted\"\n", CodexMode.Invalid)]
+    [InlineData("model_provider = \"azure\"\r\nmodel = \"gpt-4o\"\r\n", CodexMode.Custom)]
     public async Task CustomOrBrokenConfigIsRefusedAndLeftAlone(string content, CodexMode mode)
     {
         File.WriteAllText(_manager.ConfigPath, content);
 
         Assert.Equal(mode, (await _manager.DetectModeAsync()).Mode);
         Assert.False((await SwitchToDeepSeekAsync()).Success);
+        Assert.False((await _manager.SwitchToOpenAiAsync()).Success);
         Assert.Equal(content, File.ReadAllText(_manager.ConfigPath));
         Assert.False(File.Exists(_manager.ModelsPath));
     }
@@ -161,6 +262,21 @@
     }
 
     [Fact]
+    public async Task ManagedStartupSettingSurvivesSwitchingBackAndForth()
+    {
+        await _manager.EnsureManagedStartupAsync();
+
+        Assert.True((await SwitchToDeepSeekAsync()).Success);
+        Assert.Contains("check_for_update_on_startup = false\r\n", Config);
+        Assert.True((await _manager.SwitchToOpenAiAsync()).Success);
+        Assert.Contains("check_for_update_on_startup = false\r\n", Config);
+
+        var before = ConfigBytes;
+        await _manager.EnsureManagedStartupAsync();
+        Assert.Equal(before, ConfigBytes);
+    }
+
+    [Fact]
     public async Task ManagedStartupLeavesAConfiguredFileUntouched()
     {
         File.WriteAllText(_manager.ConfigPath, "check_for_update_on_startup = false\n");
@@ -172,8 +288,11 @@
 
 public class DeepSeekConfigurationTests
 {
-    [Fact]
-    public async Task TextThatIsNoKeyFailsAtCheckingKeyAndWritesNothing()
+    [Theory]
+    [InlineData("请复制这段文字")]
+    [InlineData("deepseek api key")]
+    [InlineData("key: 12345")]
+    public async Task TextThatIsNoKeyFailsAtCheckingKeyAndWritesNothing(string text)
     {
         using var home = new TempDirectory();
         using var codexHome = new EnvironmentScope("CODEX_HOME", home.Path);
@@ -183,7 +302,7 @@
         var service = new DeepSeekConfigurationService(storage, new SystemCheckService(runner, logger), runner, logger, new NoCodexActivityDetector());
         var reports = new List<DeepSeekProgress>();
 
-        var result = await service.ConfigureAsync("请复制这段文字", new SyncProgress<DeepSeekProgress>(reports.Add));
+        var result = await service.ConfigureAsync(text, new SyncProgress<DeepSeekProgress>(reports.Add));
 
         Assert.False(result.Success);
         Assert.Equal(DeepSeekFailureKind.MissingKey, result.FailureKind);
@@ -240,8 +359,18 @@
         Assert.Equal(Models.Replace("\n", "\r\n") + "\n", catalog);
     }
 
+    [Fact]
+    public void OfficialCatalogWithUnixLineEndingsIsTakenAsIs()
+    {
+        var script = "Write-Host setup\n$ModelsJson = @'\n" + Models + "\n'@\nSet-Content $path $ModelsJson\n";
+        var catalog = DeepSeekConfigurationService.ParseOfficialModelCatalog(script);
+        Assert.Equal(Models + "\n", catalog);
+    }
+
     [Theory]
     [InlineData("Write-Host no catalog here")]
+    [InlineData("$ModelsJson = @'\n{\"models\":[{\"slug\":\"deepseek-v4-pro\"}]}\n'@\n")]
+    [InlineData("$ModelsJson = @'\n{\"models\":[]}\n'@\n")]
     [InlineData("$ModelsJson = @'\n{\"models\":[{\"slug\":\"deepseek-flash\"}]}\n'@\n")]
     [InlineData("$ModelsJson = @'\n" + Models + "\n")]
     public void ScriptWithoutMarkersOrModelsIsRefused(string script)
